How often the generated track turns is fixed in code. Every room splits its RoomOption.RngChance roll the same way: up to 5 is a straight piece and from 5 to 10 is a turn on flat ground, and the split sits at 6 on hills. Changing how twisty a level is means editing six conditions and two comments, and keeping each pair of band limits consistent by hand. I want the straight/turn split to be set per room from the inspector, separately for flat and hill pieces. The current defaults must stay exactly as they are, so existing levels and seeds keep behaving the same.

Each room decides what to place at its SnapPoint by reading RoomOption.RngChance. In the non-hill branch the straight road is taken when the roll is at least 0 and at most 5. The left turn and the right turn are each guarded by a roll of at least 5 and at most 10, plus the RandomRoomNumber coin flip and the rule against turning the same way twice. The hill branch is built the same way with 6 in place of 5. Those limits are literals, and each one appears three times: once as the upper bound of the straight band and twice as the lower bound of the turn bands.

The result is that the share of straight pieces, which is what makes a track feel long and flowing or tight and twisty, is hardwired. A level designer who wants a city with more long boulevards has no way to get it. The comments above both blocks also restate the numbers, so a change by hand has to touch three conditions and a comment per surface. If the two bounds of a pair drift apart, a gap opens between the bands where no piece is spawned and the room stalls, or an overlap opens that the ordering of the checks hides.

I want one value per surface that says where the straight band ends and the turn band begins. RollsStraight and RollsTurn both read that single value, so the two bands cannot drift apart. The hill and flat splits stay separate because the code already treats them differently: a hill room never takes the flat branch and a flat room never takes the hill branch, because both are gated on StaticPieceType.

The values belong on the room itself, as two public inspector fields, FlatStraightSplit and HillStraightSplit. RoomOption would be a more central place, but that object lives in another class and is only found at runtime through FindObjectOfType. I do not want this feature to depend on a change there. Per-room fields also let one prefab family lean differently from another, for example a highway straight that tends to continue straight. Each room reads its own split when it decides what follows it, so the value that matters is the one on the room doing the spawning.

The defaults must reproduce today's behaviour exactly, so FlatStraightSplit starts at 5 and HillStraightSplit at 6. A [Range(0f, 10f)] attribute keeps inspector edits inside the span the conditions already assume. The upper bound of the turn band stays 10, but as a named constant, MaxRngChance, used in one place instead of four.

I am deliberately not touching the left/right choice. RandomRoomNumber comes from Random.Range(0, 2), and a weighted left/right option would mean drawing from Random differently. That would shift every later random draw and could change tracks that people expect to reproduce. The straight/turn split only changes which comparison a roll is tested against and consumes no extra randomness. With the defaults, the sequence of Random calls and their results are therefore unchanged.

The two helpers compare RoomOption.RngChance directly against a float split. I am careful not to pass the roll in as a float parameter. Whatever numeric type RngChance has, it is compared against int literals today, and comparing it against a float field works for int and float alike and needs no cast. RollsStraight keeps the existing lower bound of 0 and the inclusive upper bound. RollsTurn keeps the inclusive lower bound at the split and the inclusive upper bound at MaxRngChance.

The boundary case needs to stay as it is. Today a roll of exactly 5 on flat ground matches both the straight band and the turn bands. The straight check runs first, sets NewSpawnedRoom to true, and the turn checks then fail on NewSpawnedRoom == false. The helpers keep both bounds inclusive and I am not reordering anything, so a roll that lands exactly on the split still produces a straight piece. The comments above both blocks currently name 5 and 6 as fixed limits. I am rewording them to refer to the split fields and to say that 6 and 5 are the defaults, so they stay true when someone changes a value.

With the default values nothing changes. A flat room that rolls 7 fails 7 <= 5 for the straight band and passes 7 >= 5 and 7 <= 10 for the turns, both before and after. If a designer sets FlatStraightSplit to 8 on that prefab, the same roll of 7 passes 7 <= 8 and gives a straight road, and only rolls from 8 to 10 can turn. A hill room that rolls exactly 6 gets a hill straight both today and with HillStraightSplit left at 6, because the straight check comes first.

Extreme values behave in a way I can explain. A split of 0 leaves a straight band that only a roll of exactly 0 reaches, so nearly every eligible roll turns. Whether it actually turns still depends on the coin flip and the no-double-turn rule, which set TryToSpawnAgain and retry on a later frame as they do today. A split of 10 makes the turn bands reachable only by a roll of exactly 10, and the straight check claims that roll first, so the room never turns. That is what a designer asking for straight-only would expect. Code can still assign a value outside the range, because the Range attribute only constrains the inspector. A split above 10 then behaves like 10, and a negative split empties the straight band. Neither leaves a roll without a band, so no room is stranded.

The end-of-track handling is untouched. The closing straight taken from AllStraightRooms[7] past MaxRooms - 2 and the finish room past MaxRooms - 1 are both guarded by SpawnCount and set CanSpawnRoom to false before the random branches run, so the split has no effect there. Seed mode also disables CanSpawnRoom, so seeded tracks ignore the split entirely, as they should.

Existing callers are unaffected. The example scene builds pieces in code by adding the component and assigning PieceType, StaticPieceType, PreviousRoom and FindNewParent. The new fields have field initializers, so a component added that way gets 5 and 6 and generates exactly as before. No existing public name changes, and the helpers and the constant are private.

A test should pin down three things. First, with default splits, the rolls 0, 5, 5.5 if fractional rolls are possible, 6 and 10 produce the same piece category on flat and hill rooms as the literal conditions did. That includes exactly 5 on flat and exactly 6 on hill giving a straight. Second, raising FlatStraightSplit moves a mid-range roll such as 7 from a turn to a straight, while a hill room in the same scene keeps using HillStraightSplit. Third, at the split value itself the straight still wins, which confirms that both bounds stay inclusive and the order of the checks is unchanged.

@@ -38,6 +38,17 @@
     public StreetWidthType Streetwidth;
     private bool TryToSpawnAgain;
 
+    [Header("Where a roll of RoomOption.RngChance (0 to 10) switches from straight pieces to turns. " +
+           "A roll at or below the split spawns a straight piece, a roll above it may spawn a turn.")]
+    [Range(0f, 10f)]
+    public float FlatStraightSplit = 5f;
+
+    [Range(0f, 10f)]
+    public float HillStraightSplit = 6f;
+
+    // Highest value RoomOption.RngChance is expected to take; the top of every turn band.
+    private const float MaxRngChance = 10f;
+
     [Header("All rooms the the designated type should contain. Copy every single room prefab with the script 'ParentableRooms' " +
            "and paste it into the list.")]
     public Object[] AllStraightRooms;
@@ -86,6 +97,23 @@
         // setting PreviousRoom right after Instantiate, before this Start runs.
         SpawnCount = PreviousRoom.GetComponent<RoomBehavior>().SpawnCount;
         SpawnCount++;
+    }
+
+    /// <summary>
+    /// True when the current roll falls in the straight band, from 0 up to and including the split.
+    /// </summary>
+    private bool RollsStraight(float split)
+    {
+        return RoomOption.RngChance >= 0 && RoomOption.RngChance <= split;
+    }
+
+    /// <summary>
+    /// True when the current roll falls in the turn band, from the split up to and including
+    /// MaxRngChance. A roll exactly on the split matches both bands; the straight check runs first.
+    /// </summary>
+    private bool RollsTurn(float split)
+    {
+        return RoomOption.RngChance >= split && RoomOption.RngChance <= MaxRngChance;
     }
 
     // Update is called once per frame
@@ -217,9 +245,10 @@
             RandomRoomNumber = Random.Range(0, 2);
             if (CanSpawnRoom)
             {
-                // Hill bands: 0–6 straight, 6–10 turn. At exactly 6 both match, but the straight
-                // runs first and sets NewSpawnedRoom, so the turn is skipped.
-                if (RoomOption.RngChance >= 0 && RoomOption.RngChance <= 6 && NewSpawnedRoom == false) //Spawn a straight road
+                // Hill bands: 0 to HillStraightSplit straight, HillStraightSplit to 10 turn (6 by
+                // default). On the split both match, but the straight runs first and sets
+                // NewSpawnedRoom, so the turn is skipped.
+                if (RollsStraight(HillStraightSplit) && NewSpawnedRoom == false) //Spawn a straight road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllHillRoads[Random.Range(0, AllHillRoads.Length)],
                     SnapPoint.transform.position,
@@ -231,7 +260,7 @@
                     gameObject.GetComponent<RoomBehavior>().enabled = false;
                 }
 
-                if (RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10 && RandomRoomNumber == 0 && NewSpawnedRoom == false
+                if (RollsTurn(HillStraightSplit) && RandomRoomNumber == 0 && NewSpawnedRoom == false
                     && PieceType != TypeList.TurnLeftPiece && AllLeftTurns.Length > 0) //Spawn a left turned road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllHillLeftTurns[Random.Range(0, AllHillLeftTurns.Length)],
@@ -248,7 +277,7 @@
                     TryToSpawnAgain = true;
                 }
 
-                if (RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10 && RandomRoomNumber == 1 && NewSpawnedRoom == false 
+                if (RollsTurn(HillStraightSplit) && RandomRoomNumber == 1 && NewSpawnedRoom == false 
                     && PieceType != TypeList.TurnRightPiece && AllRightTurns.Length > 0) //Spawn a right turned road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllHillRightTurns[Random.Range(0, AllHillRightTurns.Length)],
@@ -270,9 +299,9 @@
             RandomRoomNumber = Random.Range(0, 2);
             if (CanSpawnRoom)
             {
-                // Flat bands: 0–5 straight, 5–10 turn. At exactly 5 the straight wins for the same
-                // reason as on hills.
-                if (RoomOption.RngChance >= 0 && RoomOption.RngChance <= 5 && NewSpawnedRoom == false) //Spawn a straight road
+                // Flat bands: 0 to FlatStraightSplit straight, FlatStraightSplit to 10 turn (5 by
+                // default). On the split the straight wins for the same reason as on hills.
+                if (RollsStraight(FlatStraightSplit) && NewSpawnedRoom == false) //Spawn a straight road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllStraightRooms[Random.Range(0, AllStraightRooms.Length)],
                     SnapPoint.transform.position,
@@ -283,7 +312,7 @@
                     SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
                 }
 
-                if (RoomOption.RngChance >= 5 && RoomOption.RngChance <= 10 && RandomRoomNumber == 0 && NewSpawnedRoom == false
+                if (RollsTurn(FlatStraightSplit) && RandomRoomNumber == 0 && NewSpawnedRoom == false
                     && PieceType != TypeList.TurnLeftPiece && AllLeftTurns.Length > 0) //Spawn a left turned road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllLeftTurns[Random.Range(0, AllLeftTurns.Length)],
@@ -300,7 +329,7 @@
                     TryToSpawnAgain = true;
                 }
 
-                if (RoomOption.RngChance >= 5 && RoomOption.RngChance <= 10 && RandomRoomNumber == 1 && NewSpawnedRoom == false 
+                if (RollsTurn(FlatStraightSplit) && RandomRoomNumber == 1 && NewSpawnedRoom == false 
                     && PieceType != TypeList.TurnRightPiece) //Spawn a right turned road
                 {
                     SpawnedRoom = (GameObject)Instantiate(AllRightTurns[Random.Range(0, AllRightTurns.Length)],
